The seven-argument SetFlow on the BSM pump treats a flow ramp of zero or below as "not given" and falls back to the FlowRampRate property. It does not do the same for the maximum pressure: a zero or negative maxPressure is converted and pushed to the pump as the high pressure limit. A caller who passes zeros for both optional values, meaning "use the defaults", gets the default ramp but a pressure limit of zero. The maximum pressure should follow the same rule as the ramp and fall back to HighPressureLimit, and both overloads should send flow through identical steps.

Both SetFlow overloads do the same three things inside one try block. They push a high pressure limit through SetHighPressureLimit, divided by Globals.PressureConversionFactor. They push a ramp through SetFlowRampRate. Then they send the "SetFlow" property group with flow, the two compositions and the two solvents as ints. The five-argument form takes the limit and ramp from the HighPressureLimit and FlowRampRate properties. The seven-argument form takes them from its flowRamp and maxPressure parameters, and the only difference in handling is the ramp line: `flowRamp > 0 ? flowRamp : FlowRampRate`. A comment there spells out the intent, that zero or below means "not given".

The pressure line in that overload has no such guard. It is simply `SetHighPressureLimit(maxPressure / (float)Globals.PressureConversionFactor)`. The two optional trailing values sit side by side in the signature, and one of them already accepts zero as "use the default". A caller will reasonably pass 0 for both. That call gets FlowRampRate for the ramp and a high pressure limit of exactly 0 for the pressure, and a pump with a zero ceiling will almost certainly trip or refuse to run. A negative maxPressure gets through the same way, as a negative raw limit. Neither value is a meaningful pressure ceiling, so this is a gap in the logic and not a deliberate choice.

Here is an example. Take `SetFlow(0.3f, 60f, 40f, Solvents.Solvent1, Solvents.Solvent1, 0f, 0f)`. Today it sends FlowRampRate as the ramp and 0 as the limit. After the fix it sends FlowRampRate as the ramp and `HighPressureLimit / (float)Globals.PressureConversionFactor` as the limit, which is exactly what the five-argument form sends. A call with a maxPressure of 15000 is unaffected, because it sends 15000 divided by the factor before and after. A maxPressure of -1 stops being forwarded as -1 divided by the factor and falls back to the property.

The smallest fix is one more ternary on the pressure line. I also want the two overloads to stop being two copies of the same body. The duplication means any later change to the property group would have to be made twice. I'll move the shared sequence into one private method that takes the ramp and pressure explicitly and applies the "zero or below means not given" rule to both. The seven-argument SetFlow passes its parameters straight through. The overriding five-argument SetFlow passes FlowRampRate and HighPressureLimit. The method is private, so nothing outside the class gains a new entry point, and both public signatures stay as they are.

I need to check that the five-argument form still behaves exactly as it does now. It passes the property values in as the explicit arguments. If HighPressureLimit is positive it is used directly. If it is zero or below, the fallback picks HighPressureLimit again, the same value, so the pushed limit does not change in any case. The same reasoning holds for FlowRampRate, and a NaN property falls back to itself as well. The call in the pump test that uses the five-argument form therefore sends the same three things in the same order as before.

Error handling stays where it is, inside the shared method. The catch keeps the "Exception :" prefix and the "RemoteBSM.SetFlow" source string, so the trace output does not change for either overload. The order of the calls stays pressure, then ramp, then the group. The property group itself is unchanged: the flow keeps its precision argument of 3 and the solvents are still cast to int. Nothing on the wire changes except the pressure value in the zero-or-negative case.

The comments need updating. The file header says the seven-argument form takes both values from the caller, which after this is only true when they are positive, so it should mention the fallback. The summary on the five-argument override talks about dividing HighPressureLimit by the conversion factor. The division now happens in the shared method, so I'll reword that summary to say the override sends the properties. The existing ramp comment, with its 0 versus 0.3 example, moves to the shared method and is widened to cover the pressure as well.

I'm leaving the unused static sync object alone. Serialising concurrent SetFlow calls is a separate question, and nothing about the pressure fallback depends on it.

For tests, the useful case is the seven-argument call with 0f for maxPressure. It should check that the high pressure limit reaching the automation server equals HighPressureLimit divided by the conversion factor and not zero. A second case with a negative maxPressure should expect the same result. A third with a positive maxPressure should check that it is forwarded divided by the factor. The existing five-argument test should keep passing unchanged, since its calls and their order do not move.

@@ -2,7 +2,8 @@
  * Sends flow settings to a pump module over the same grouped "SetFlow" command, after first
  * pushing a high pressure limit and a flow ramp rate. The five-argument form takes both from the
  * HighPressureLimit and FlowRampRate properties. The seven-argument form takes them from the
- * caller. Errors are traced and swallowed.
+ * caller, falling back to those properties for any value of zero or below. Both forms go
+ * through the same steps. Errors are traced and swallowed.
  */
 using System;
 using Talrelor.ACQUITY.Remote;
@@ -21,38 +22,34 @@
         }
         
         /// <summary>
-        /// Dividing HighPressureLimit by the conversion factor turns it back into the raw units
-        /// passed to SetHighPressureLimit.
+        /// Sends the flow using the HighPressureLimit and FlowRampRate properties as the
+        /// pressure limit and ramp.
         /// </summary>
         public override void SetFlow(float flowRate, float compositionA, float compositionB, Solvents solventA, Solvents solventB)
         {
-            try
-            {
-                SetHighPressureLimit(HighPressureLimit / (float)Globals.PressureConversionFactor);
-                SetFlowRampRate(FlowRampRate);
-
-                SetPropertyGroup("SetFlow",
-                    new Property("flow", flowRate, 3),
-                    new Property("compositionA", compositionA),
-                    new Property("compositionB", compositionB),
-                    new Property("solventA", (int)solventA), // enum type
-                    new Property("solventB", (int)solventB) // enum type
-                    );
-            }
-            catch (Exception ex)
-            {
-                TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteBSM.SetFlow");
-            }
+            SendFlow(flowRate, compositionA, compositionB, solventA, solventB, FlowRampRate, HighPressureLimit);
         }
 
         public void SetFlow(float flowRate, float compositionA, float compositionB, Solvents solventA, Solvents solventB, 
             float flowRamp, float maxPressure)
         {
+            SendFlow(flowRate, compositionA, compositionB, solventA, solventB, flowRamp, maxPressure);
+        }
+
+        /// <summary>
+        /// Pushes the high pressure limit and the flow ramp rate, then the "SetFlow" group.
+        /// Dividing the pressure by the conversion factor turns it back into the raw units
+        /// passed to SetHighPressureLimit.
+        /// </summary>
+        private void SendFlow(float flowRate, float compositionA, float compositionB, Solvents solventA, Solvents solventB,
+            float flowRamp, float maxPressure)
+        {
             try
             {
-                SetHighPressureLimit(maxPressure / (float)Globals.PressureConversionFactor);
-                // A ramp of zero or below means "not given": 0 falls back to the FlowRampRate
-                // property, while 0.3 is sent as 0.3.
+                // A ramp or pressure of zero or below means "not given": 0 falls back to the
+                // FlowRampRate or HighPressureLimit property, while 0.3 is sent as 0.3.
+                float pressure = maxPressure > 0 ? maxPressure : HighPressureLimit;
+                SetHighPressureLimit(pressure / (float)Globals.PressureConversionFactor);
                 SetFlowRampRate(flowRamp > 0 ? flowRamp : FlowRampRate);
 
                 SetPropertyGroup("SetFlow",
